A promotor who looks at a commission movement cannot see which documents are still waiting for verification. The movement already carries one nullable flag per document (INE, passport, contract, application, proof of address, proof of income), but nothing on the entity turns them into something a list item can show. A pending movement therefore says only "Pendiente", with no hint of what is missing. Each movement should offer a short, ready-to-bind Spanish text that names the unverified documents, plus a flag for whether there is anything to show. Documents that do not apply to the movement must not be listed.

The entity is a display model for commission movements. Besides the raw data it already has presentation properties: FechaString formats the date in Spanish, IsVisibleDescripcion hides the description once the movement is accepted, and EstatusText with EstatusColor turn IdCatEstatusMovimiento into "Completado" or "Pendiente" in green or blue. The six document flags (IneVerificada, PasaporteVerificado, ContratoVerificado, SolicitudVerificado, ComprobanteDomicilioVerificado, ComprobanteIngresosVerificado) are deserialized like the other fields, but no presentation property reads them. A view bound to these items probably has no way to tell the promotor what is holding a movement up, short of binding six booleans and writing converters in XAML.

The fix belongs here, next to the other derived properties and in the same style: computed, get-only properties that a list template can bind directly. The view model exposes the items as an ObservableCollection of this type, so putting the logic on the entity is the natural choice. A converter or view-model wrapper would split presentation across layers that this class currently handles by itself.

The flags are nullable, and I need to decide what each value means. I read null as "this document does not apply to this movement or was not reported", true as verified and false as explicitly not verified. Only false counts as pending. If null were treated as pending, a movement that needs only an INE would list five irrelevant documents. So the helper adds a name only when the flag equals false, and a comparison of a bool? with false gives exactly that: null and true are both skipped.

I want three pieces. The first is a list of pending document names, DocumentosPendientes, built in the order the flags are declared so the text is stable and predictable. The second is a display string, DocumentosPendientesText, which joins those names with ", " after the prefix "Documentos por verificar: ". When nothing is pending it returns an empty string rather than null, so a label bound to it never shows a stray prefix. The third is a visibility flag, IsVisibleDocumentosPendientes, in the same spirit as IsVisibleDescripcion, so the template can collapse the row when the list is empty. A small private static helper keeps the six checks to one line each instead of six copies of an if block. It goes at the end of the class, away from the public surface. The list needs System.Collections.Generic, which the file does not import yet, so that using has to come in too. The header comment describes the class's responsibilities, so it also gets a sentence about the document summary and how null is treated.

I am deliberately not tying visibility to IdCatEstatusMovimiento. EstatusText already maps every status other than Aceptado to "Pendiente", and the header comment says Cancelado and Liquidado are handled that way too. Coupling the document summary to that mapping would carry the same simplification into a second place. The flags speak for themselves: if the server reports a document as unverified, the promotor should see it. Hiding the row after acceptance can be added later in the view if wanted. Status text and color stay exactly as they are.

Deserialization needs a thought. The models fill this type through ModelBase<List<ComisionPromotor>>, which is probably a JSON deserializer. The new members are get-only and return a fresh list on every read, so if the payload ever had a key with the same name, the worst case is a populate into a throwaway list. The server payload very likely has no such keys anyway. Nothing callers pass today changes, and the existing properties return what they return now.

An example: IneVerificada true, ContratoVerificado false, ComprobanteDomicilioVerificado false, the rest null. Today the item shows only date, amount, concept and "Pendiente" in DarkBlue, and the flags have no effect. With the new properties, DocumentosPendientes is ["Contrato", "Comprobante de domicilio"], DocumentosPendientesText is "Documentos por verificar: Contrato, Comprobante de domicilio", and IsVisibleDocumentosPendientes is true. A second case: all six flags null, or every present flag true. The list is empty, the text is "", and the visibility flag is false, so the row stays hidden exactly as nothing is shown today.

Each getter recomputes from the flags. That costs a handful of comparisons, matches how EstatusText and FechaString already work, and means no stale cache if a flag is set after construction. Since the class raises no change notifications, bindings pick up values when the items are loaded, the same as for the existing derived properties.

A test should pin the null-versus-false rule: a false flag appears, while null and true do not. It should check declaration order in the joined text, the exact prefix and the ", " separator, the empty string with a false visibility flag when nothing is pending, and a single pending document with no trailing separator. It should also confirm that EstatusText and EstatusColor still give the same results for Aceptado and for any other status.

@@ -2,9 +2,12 @@
  * One commission movement shown to a promotor: amount, date, concept and movement status, plus
  * nullable flags for which documents were verified. The display properties derive from
  * IdCatEstatusMovimiento, treating EstatusMovimiento.Aceptado (3) as done and every other value,
- * Cancelado and Liquidado included, as pending.
+ * Cancelado and Liquidado included, as pending. The document flags are summarised for display:
+ * a flag that is explicitly false counts as a document still to be verified, while null means the
+ * document does not apply to the movement and is left out.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Belletor.App.Entities
@@ -27,6 +30,25 @@
         public bool? ComprobanteDomicilioVerificado { get; set; }
         public bool? ComprobanteIngresosVerificado { get; set; }
 
+        /// <summary>
+        /// Names of the documents whose flag is explicitly false, in declaration order. A null flag
+        /// means the document does not apply to this movement and is left out.
+        /// </summary>
+        public List<string> DocumentosPendientes
+        {
+            get
+            {
+                var pendientes = new List<string>();
+                AgregarSiPendiente(pendientes, IneVerificada, "INE");
+                AgregarSiPendiente(pendientes, PasaporteVerificado, "Pasaporte");
+                AgregarSiPendiente(pendientes, ContratoVerificado, "Contrato");
+                AgregarSiPendiente(pendientes, SolicitudVerificado, "Solicitud");
+                AgregarSiPendiente(pendientes, ComprobanteDomicilioVerificado, "Comprobante de domicilio");
+                AgregarSiPendiente(pendientes, ComprobanteIngresosVerificado, "Comprobante de ingresos");
+                return pendientes;
+            }
+        }
+
         public string Descripcion { get; set; }
 
         /// <summary>
@@ -38,6 +60,28 @@
         /// The description shows only while the movement is not accepted.
         /// </summary>
         public bool IsVisibleDescripcion => IdCatEstatusMovimiento != EstatusMovimiento.Aceptado;
+
+        /// <summary>
+        /// "Documentos por verificar: " followed by the pending names joined with ", ", or an empty
+        /// string when no document is pending.
+        /// </summary>
+        public string DocumentosPendientesText
+        {
+            get
+            {
+                var pendientes = DocumentosPendientes;
+                if (pendientes.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return "Documentos por verificar: " + string.Join(", ", pendientes);
+            }
+        }
+
+        /// <summary>
+        /// The pending documents show only while at least one flag is explicitly false.
+        /// </summary>
+        public bool IsVisibleDocumentosPendientes => DocumentosPendientes.Count > 0;
 
         public string EstatusText
         {
@@ -72,5 +116,13 @@
             }
         }
 
+        private static void AgregarSiPendiente(List<string> pendientes, bool? verificado, string nombre)
+        {
+            if (verificado == false)
+            {
+                pendientes.Add(nombre);
+            }
+        }
+
     }
 }
